Sending mail with attachments does not honour the same contract as sending it without. A malformed sender or recipient address, or any other input that stops the message from being built, throws at the caller instead of being logged and answered with false. The recipient is also limited to a single address, while the plain method takes a comma-separated list.

Both methods should treat addresses alike and report every build or send failure as a logged false. As in the plain method, a recipient display name containing a comma then has to be quoted.

The two public methods promise the same thing, a bool saying whether the mail went out, but they keep that promise to different degrees. SendMessage builds its message inside the try, so a bad address ends as a logged false. SendMessageWithAttachments builds the sender, the recipient, the message and its attachment list before its try begins, so only the SmtpClient work is covered. The comment above those steps says as much: a malformed address or a null attachments array throws to the caller.

The second difference is how toAddress is read. SendMessage hands the string to To.Add, which accepts a comma-separated list. The attachment method hands it to the MailAddress constructor, which stands for exactly one mailbox. The parameter has the same name and type in both signatures, so someone who adds an attachment to a working call has no hint that the same recipient string now means something else.

Take toAddress as "a@example.com,b@example.com". In SendMessage this yields a message with two recipients. In the attachment method new MailAddress(toAddress) throws a FormatException, and since that line sits ahead of the try, the exception leaves the method. With a space after the comma the outcome is probably worse: I believe the parser can take the text before the last address as a display name, in which case only b@example.com would get the mail and the call would still look successful. Under the new lines both spellings go through To.Add and give two recipients.

Now take toAddress as "not-an-address". Today the plain method returns false for it and the attachment method throws a FormatException. Afterwards both return false, because the parsing happens within the try in each. The same holds for a malformed fromAddress, and for a subject that MailMessage refuses, such as one with a line break, since the Subject assignment moves along with the rest.

The cause is that the message is assembled twice, in two slightly different ways. I could simply move the attachment method's existing steps into its try, but that would leave the recipient rule split and two copies free to drift again. I prefer one private helper, CreateMessage, that sets the sender, subject, body and HTML flag and adds the recipients through To.Add. Both methods call it as the first step inside their try. The helper catches nothing itself; failure handling stays with the callers, and a comment on it says that it is meant to run inside their try.

Having SendMessage delegate to the attachment method with no attachments would also remove the duplication. I leave that aside because it ties the simple path to the richer one and rewrites more of a method whose behaviour is already right. With the helper, SendMessage keeps its own try and its own send, and what it builds is the same message from the same calls as before.

The attachments loop moves into the try as well, right after the message is created. A null array therefore becomes a false result instead of a NullReferenceException. I add no special check for it: it is one more way in which the message cannot be built, and the return value already exists to report that. An empty array still runs the loop zero times and sends a plain message. Attachments are added in the order given, before the client is created, as they are now.

Two effects reach callers. Code that relied on catching a FormatException from the attachment method has to look at the returned bool instead, which it should be doing for send failures anyway. And an unquoted display name with a comma, such as "Smith, John <john@example.com>", is probably accepted today by the single-address constructor, whereas To.Add splits at the comma and fails on the first part, giving false. Quoting the name makes it valid in both methods. I accept that, because a list and an unquoted comma cannot both be supported reliably. The signatures and the implicit parameterless constructor stay, so the example program that creates the service with new DefaultMailingService() still compiles.

The header comment has to change too, since it says the methods differ in how much work sits inside the try. Tests should pin the attachment method returning false, without throwing, for a malformed sender, a malformed recipient and a null attachments array. A further test should send to two comma-separated recipients with one attachment, using a pickup directory as the delivery method, and check that both addresses and the attachment appear in the written message. Running the same recipient strings through SendMessage would guard against the two drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Sends mail through SmtpClient, whose host comes from the application's mail configuration
  * because no arguments are given. Both methods return true once the message is sent and false
- * after logging a send failure, but they differ in how much of the work sits inside the try.
+ * after logging any failure to build or send it, and both accept several recipients.
  */
 using Common.Logging;
 using System;
@@ -19,17 +19,7 @@
         {
             try
             {
-                var mailMessage = new SysMailMessage()
-                {
-                    From = new MailAddress(fromAddress, fromDisplay),
-                    Subject = subject,
-                    Body = body,
-                    IsBodyHtml = isHtml
-                };
-
-                // To.Add with a string accepts a comma-separated list of recipients; a malformed
-                // address throws here and, being inside the try, becomes a logged false.
-                mailMessage.To.Add(toAddress);
+                var mailMessage = CreateMessage(fromAddress, fromDisplay, toAddress, subject, body, isHtml);
 
                 var smtpClient = new SmtpClient();
                 smtpClient.Send(mailMessage);
@@ -45,25 +35,17 @@
 
         public bool SendMessageWithAttachments(string fromAddress, string fromDisplay, string toAddress, string subject, string body, bool isHtml, params Attachment[] attachments)
         {
-            // These steps run before the try, so a malformed from or to address, or a null
-            // attachments array, throws to the caller instead of returning false. Here toAddress
-            // must be a single address.
-            var fromEmail = new MailAddress(fromAddress, fromDisplay);
-            var toEmail = new MailAddress(toAddress);
-            var mailMessage = new SysMailMessage(fromEmail, toEmail)
-            {
-                Subject = subject,
-                Body = body,
-                IsBodyHtml = isHtml
-            };
-
-            foreach (var attachment in attachments)
-            {
-                mailMessage.Attachments.Add(attachment);
-            }
-
             try
             {
+                // Adding the attachments belongs inside the try too, so that a null array
+                // becomes a logged false like any other message that cannot be built.
+                var mailMessage = CreateMessage(fromAddress, fromDisplay, toAddress, subject, body, isHtml);
+
+                foreach (var attachment in attachments)
+                {
+                    mailMessage.Attachments.Add(attachment);
+                }
+
                 var smtpClient = new SmtpClient();
                 smtpClient.Send(mailMessage);
             }
@@ -75,5 +57,23 @@
 
             return true;
         }
+
+        // Call this inside the try of the sending method: a malformed address throws here and
+        // is meant to become a logged false there.
+        private static SysMailMessage CreateMessage(string fromAddress, string fromDisplay, string toAddress, string subject, string body, bool isHtml)
+        {
+            var mailMessage = new SysMailMessage()
+            {
+                From = new MailAddress(fromAddress, fromDisplay),
+                Subject = subject,
+                Body = body,
+                IsBodyHtml = isHtml
+            };
+
+            // To.Add with a string accepts a comma-separated list of recipients.
+            mailMessage.To.Add(toAddress);
+
+            return mailMessage;
+        }
     }
 }
